A queue item of the reference time scheduler lets go of its action and state only when the action returns normally. If the action throws, the item still holds both, and executing it again repeats the work. After a normal run, a second execution fails with a NullReferenceException. An item cancelled before it is due also keeps its state alive for as long as anyone holds the item. Each item should start its action at most once, further executions should do nothing, and the references should be released however the item ends. An exception from the action must still reach the caller.

Execute currently has one gate, the check that `_execution` is not disposed. Behind it the action is called, its result goes into `_execution`, and only then are `_state` and `_action` set to null. That is right for an item that runs once and returns normally. Nothing records that the work has started, though, so a throw, a repeat or a nested call leaves the item in a state that its own gate does not recognise.

Take an item with the state "job" whose action throws an InvalidOperationException. The present lines leave Execute at the call, so neither field is cleared and `_execution` is neither assigned nor disposed. A second Execute passes the gate and runs the action on "job" again, repeating whatever side effects came before the throw. If the action returns normally instead, the second Execute also passes the gate, because a finished item is not a disposed one, and it then invokes a null `_action` and dies with a NullReferenceException. A nested call from inside the action is a third variant: the inner run can fill `_execution`, and the outer assignment then fails because a SingleAssignmentDisposable takes one value only.

Cancellation has the matching gap. Dispose disposes `_execution` and asks the owner to remove the item, but leaves `_state` and `_action` in place. The scheduler creates each item from a state and an action handed to it, and the caller who scheduled the work probably keeps the item as its cancellation handle. A cancelled timer with a large state therefore keeps that state reachable for as long as the handle lives, although it can never run.

The common cause is that nobody owns the right to the pending work. I give the item a single claim, `_workTaken`, which is taken atomically with Interlocked.Exchange through `TryTakeWork`. Execute and Dispose both compete for it, and whoever wins is responsible for clearing the fields through `ReleaseWork`. In Execute I copy the action and state to locals and clear the fields before the call, so a throw has nothing left to leak. With the new lines the throwing "job" item raises its InvalidOperationException once, and a second Execute returns quietly. The same second call after a normal run returns quietly too.

A try/finally around the present call would release the references after a throw, but it would turn the repeat into a NullReferenceException and leave the nested call unsolved. Testing `_action` for null would stop the sequential repeat, yet it would also silently swallow an item built with no action, which today fails loudly when it is executed. A separate flag keeps that failure visible. Clearing the fields unconditionally in Dispose is worse still: on another thread it could wipe `_state` just before Execute reads it, and the action would run with a null state.

The disposed check has to stay in Execute. Dispose marks `_execution` first and tries for the claim second, so Execute can win the claim between those two steps. In that case it releases the references and skips the action. If disposal arrives after the check, the action still runs, as it can today, and assigning its result to an already disposed `_execution` disposes that result at once. An action that disposes its own item takes the same path: Dispose finds the claim gone, leaves the fields alone and still calls RemoveQueueItem.

For the scheduler, the ordinary single call to Execute behaves as before, and the exception from an action still passes through uncaught. What does change is that executing a failed item again no longer retries it. I consider that correct for one queue entry, but it remains to be checked that the scheduler does not lean on such a retry.

Tests should count action calls: one after two executions, one after a throw followed by a second Execute, with the exception seen only the first time, and one when the action calls Execute on its own item. Another should dispose an item before running it, expect zero calls, and confirm through a weak reference that the state can be collected while the item is still held. A last one should dispose the item from inside the action and expect the returned disposable to be disposed.

@@ -6,6 +6,7 @@
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace ApplicationFramework.RefTimeScheduler
 {
@@ -16,6 +17,9 @@
         private object _state;
         private CoreScheduledAction _action;
         private bool _isDisposed;
+
+        // 0 while the action is still pending, 1 once Execute or Dispose has taken it.
+        private int _workTaken;
 
         public ReferenceTimeSchedulerQueueItem(ReferenceTimeScheduler owner, object state, long dueTime, CoreScheduledAction action, long order)
         {
@@ -36,17 +40,34 @@
         /// <inheritdoc />
         public void Execute()
         {
-            // A disposal before this point marks _execution disposed, so a cancelled item never
-            // runs its action.
+            // Only the first call gets the work. A repeated or nested call, or one that follows
+            // a disposal, finds it taken and does nothing.
+            if (!TryTakeWork())
+            {
+                return;
+            }
+
+            // Release references before the call, so an action that throws leaves none behind
+            var action = _action;
+            var state = _state;
+            ReleaseWork();
+
+            // A disposal on another thread marks _execution disposed before it tries to take the
+            // work, so the item can be cancelled even though the work was taken here.
             if (!_execution.IsDisposed)
             {
                 // Schedule execution
-                _execution.Disposable = _action(_owner, _state);
+                _execution.Disposable = action(_owner, state);
+            }
+        }
 
-                // Release references (made irrelevant now)
-                _state = null;
-                _action = null;
-            }
+        // True for exactly one caller per item, who then has to release the references.
+        private bool TryTakeWork() => Interlocked.Exchange(ref _workTaken, 1) == 0;
+
+        private void ReleaseWork()
+        {
+            _state = null;
+            _action = null;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -58,6 +79,14 @@
                     // If Execute already ran, disposing _execution also disposes whatever the
                     // action returned.
                     _execution.Dispose(); // Cancels execution
+
+                    // Cancelled before it ran: the action and state are not needed any more. If
+                    // Execute has taken them, it releases them itself.
+                    if (TryTakeWork())
+                    {
+                        ReleaseWork();
+                    }
+
                     _owner.RemoveQueueItem(this);
                 }
 
